The save dialog for the object graph starts in C:\temp every time, so anyone exporting several graphs into a project folder has to browse there again for each one. It should open in the folder last chosen during the session, and in C:\temp otherwise.

Whenever the base call returns true, GetUserInput sets InitialDirectory to the literal C:\temp and then returns whether ShowSaveFileDialog gave an explicit true. The path the user confirms is never used to prepare the next dialog. Someone who confirms D:\projekte\haus\graph.dot and runs the command again is therefore offered C:\temp once more. Comparing several graphs of the same project is a likely use of this command, so the repeated browsing is a real nuisance.

I want to remember the folder of the confirmed file and offer it next time. The dialog and the other collaborators are injected, and the command is probably created anew for each run, so an instance field could lose the value; a static field lasts until the application closes. Writing it to user settings would carry it across sessions, but that adds stored state for a small convenience. I take the folder directly after confirmation, because GetUserInput then handles both reading and updating it. The consequence is that a folder is remembered even if writing the file fails later, which seems acceptable since the user did choose it.

A remembered folder can disappear between two runs, so I check that it exists and otherwise fall back to C:\temp. The first run still gets C:\temp, whether or not that folder exists. With the example above, the second dialog opens in D:\projekte\haus; after C:\graph.dot it opens in C:\. A bare graph.dot has no folder part, so the previous value stays. Cancelling, whether the dialog returns false or null, still returns false and leaves the remembered folder alone.

The base jobs in the tests run this command by sending its name followed by a file, and that sequence stays the same because there is no extra prompt. A test with a substituted dialog should pin down the starting folder after a confirmation, after a cancel and after the remembered folder has been deleted. Since the value is static, such tests must not rely on starting from C:\temp unless they run first or reset it.

@@ -4,6 +4,7 @@
  * injected file dialog and shows it. ExecuteNonInteractive reads the chosen path back from that
  * same dialog instance, so the dialog must have been confirmed first.
  */
+using System.IO;
 using Talrovel.Common.WPF.Dialogs;
 using Talrovel.Core.Hydraulic.Model;
 using Talrovel.Core.PinkPersistence.Utils;
@@ -18,6 +19,12 @@
     [CommandRegistration("SaveObjectGraphCommand", Hidden = true, CommandAdapterType = typeof(DocumentIsOpenAdapter))]
     internal class SaveObjectGraphCommand : CadApiCommand
     {
+        private const string StandardVerzeichnis = @"C:\temp";
+
+        // Folder of the last confirmed graph file. Static, so that it outlives a single command
+        // instance and is kept until the application is closed.
+        private static string _letztesVerzeichnis = StandardVerzeichnis;
+
         private readonly INetzwerkErfassungsController _netzwerkErfassungsController;
         private readonly IBerechnungsControllerExtensions _berechnungsController;
         private readonly ITalrovelFileDialog _talrovelFileDialog;
@@ -56,11 +63,23 @@
                 return false;
             }
             _talrovelFileDialog.Title = "Graph speichern";
-            _talrovelFileDialog.InitialDirectory = @"C:\temp";
+            // The remembered folder may have been removed in the meantime.
+            _talrovelFileDialog.InitialDirectory = Directory.Exists(_letztesVerzeichnis)
+                ? _letztesVerzeichnis
+                : StandardVerzeichnis;
             _talrovelFileDialog.Filter = "GraphViz (.dot)|*.dot";
             // Only an explicit true from the save dialog lets the command continue; false or null
             // cancels it.
-            return _talrovelFileDialog.ShowSaveFileDialog() == true;
+            if (_talrovelFileDialog.ShowSaveFileDialog() != true)
+            {
+                return false;
+            }
+            var verzeichnis = Path.GetDirectoryName(_talrovelFileDialog.FileName);
+            if (!string.IsNullOrEmpty(verzeichnis))
+            {
+                _letztesVerzeichnis = verzeichnis;
+            }
+            return true;
         }
     }
 }
